The per-cell biome weights in the zone profile bake go wrong at the edges of the blend radius. A zero or negative radius yields NaN or infinite weights. With smooth blending, a biome just outside the radius still gets a small positive weight. Weights should stay finite and end at the radius.

BakeBlendedProfiles pads the zone grid by cbn cells and runs a BFS per biome slot out to maxHops. Both values come from _biomeBlendRadius / step. It then turns the hop distance into t = dist * step / _biomeBlendRadius and a weight of either 1 - t or the inverted smoothstep. The only filters are `dist > maxHops` and `w <= 0f`. Two inputs slip through them.

The first is a radius of zero. At hop 0, t is 0/0 = NaN. NaN fails both `w <= 0f` tests, so a NaN weight is stored, totW becomes NaN and _biomeTotW carries NaN into the mode rasters. At hop 1 in smooth mode, t is infinite and w = 1 - inf * -inf = +inf. A negative radius is worse. cbn can drop below zero, which makes pcw smaller than cw4, and the padded-grid index for a zone cell falls outside the scanned area.

The second problem is the last ring. maxHops is floor(r/step) + 1, so at dist == maxHops t is always above 1. The linear curve goes negative there and is skipped. The smoothstep form 1 - t²(3 - 2t), however, climbs back up for t between 1 and 1.5. With r = 10 and step = 4, maxHops is 3, t is 1.2 and w is 1 - 1.44 * 0.6 = 0.136. A biome 12 units away then leaks into a cell whose radius is 10.

I clamp the radius to a non-negative local value and use it for cbn, maxHops and t. The comparison `> 0f` also maps NaN to 0. I compute t with Mathf.Clamp01, so t = 1 gives w = 0 on both curves and that ring is dropped. When the radius is zero there is no distance scale, so hop 0 gets t = 0 (weight equals the cell's own share) and any other hop gets t = 1. That matches "no blending" instead of rejecting the setting. I considered clamping w rather than t, but the 0.136 leak already lies between 0 and 1, and clamping t keeps both curves correct. Hops inside the radius have t ≤ 1 already, so their weights do not change.

A test should pin down three things. Radius 0 gives finite weights equal to the hop-0 fractions. A negative radius bakes without index errors. With smooth blending at r = 10 and step = 4, no weight comes from hop 3. PointBlendProfile probably needs the same clamp for the two to keep agreeing, and that still has to be checked.

@@ -32,10 +32,13 @@
             var pipe = _pipeline;
             int cellCount = cw4 * cw4;
             float step = CellVox * scale;
-            int cbn = (int)(_biomeBlendRadius / step) + 2;
+            // A non-positive (or NaN) blend radius means no blending: each cell keeps only its own
+            // biome shares, and the padding stays at two cells instead of going negative.
+            float radius = _biomeBlendRadius > 0f ? _biomeBlendRadius : 0f;
+            int cbn = (int)(radius / step) + 2;
             int pcw = cw4 + 2 * cbn;
             int pgSize = pcw * pcw;
-            int maxHops = (int)(_biomeBlendRadius / step) + 1;
+            int maxHops = (int)(radius / step) + 1;
 
             EnsureArr(ref _biomeFrac, pgSize * MaxBiomeSlots);
             Array.Clear(_biomeFrac, 0, pgSize * MaxBiomeSlots);
@@ -79,7 +82,9 @@
                     int gc = (cx4 + cbn) * pcw + cz4 + cbn;
                     int dist = _biomeDist[gc];
                     if (dist > maxHops) continue;
-                    float t = dist * step / _biomeBlendRadius;
+                    // Past the radius the smoothstep curve rises again (t = 1.2 gives 0.136), so clamp t;
+                    // with no radius only the cell's own biomes (hop 0) count.
+                    float t = radius > 0f ? Mathf.Clamp01(dist * step / radius) : (dist == 0 ? 0f : 1f);
                     float w = _biomeBlendSmooth ? 1f - t * t * (3f - 2f * t) : 1f - t;
                     if (w <= 0f) continue;
                     if (dist == 0) w *= _biomeFrac[gc * MaxBiomeSlots + slot];
